The editor helper that wires a console strip only learns which strip it belongs to by parsing its object's name. The name has to contain an underscore followed by a number, such as Strip_3. That forces a naming scheme on every strip object. Renaming a strip, or duplicating one and forgetting to fix the suffix, silently rewires it or throws every editor frame. I want to set the strip number directly in the inspector, with the name-based number kept as the default. Existing scenes and objects created from code should keep working unchanged. A strip number that points past the last strip should give a readable warning rather than a stream of exceptions.

Right now `Update` starts by computing `id` from `name.Split('_')[1]` through `System.Convert.ToInt32`. Every later lookup goes through `mixCon.transform.GetChild(id - 1)`, so this one number decides which strip's nodes the fader, EQ and FaderPanBus controllers point at. The existing comment already admits the weak spot: if the name has no underscore or the part after it is not an integer, the indexing or the conversion throws. Because the class is `[ExecuteInEditMode]`, that throw repeats every editor frame.

What's missing is a way to choose the strip without encoding it in the object name. The number is really a setting, so it belongs on the component as a serialized field the inspector shows. I'll add a public `int stripId` defaulting to 0. Any value above zero is taken as the one-based strip number and the name is not read. Zero or below means the current name parsing applies. I'll give it a `Tooltip` so the 0 convention is visible in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

I considered two other approaches. One is making the name parse tolerant, for example with `int.TryParse` and a fallback. That would change what existing misnamed objects do today, and it still ties the strip to the name. The other is a separate bool to switch between name and field. With the 0 sentinel a single field is enough, and strip numbers are one-based anyway, so 0 is never a valid strip. The strip is probably also added from code elsewhere via `AddComponent<AssignParams_Editor>()`. That path never sets the field, so it stays 0 and behaves exactly as before.

I'll move the choice into a small private method, `ResolveStripId`, placed after `Update`. It returns `stripId` when that is positive and otherwise runs the same `ToInt32`/`Split` expression as today. The comment about the underscore requirement moves with it and now says it only applies when the inspector value is not set. `Update` then reads `int id = ResolveStripId();`. The rest of the method keeps using `id` unchanged, including the one-based `GetChild(id - 1)` lookups. I'll extend the "id is one-based" comment to say this holds whether the number came from the field or the name.

A typed-in number can easily exceed the number of strips under `Console`'s first child. Without a check, `GetChild(id - 1)` would throw out of range on every frame while the user edits the field. So right after `mixCon` is found, I'll check: if `stripId > 0` and `id > mixCon.transform.childCount`, log a `Debug.LogWarning` naming the object, the requested number and the strip count, then return before any controller is touched. I'm limiting this to the override on purpose. Name-derived ids keep their current behaviour, and the task asks for nothing else there. Returning early also skips the positional `ParamType` loop, which is fine because nothing was wired.

Here is how a few inputs come out. An object named Strip_3 with `stripId` left at 0 gives id 3 under both the current and the new lines. It uses strip index 2, whose child 0 feeds the Mic controls, child 1 the Eq/LF/HF controls and child 4 everything else. An object named MicStrip with `stripId` 0 still throws from the `[1]` index after the split, as today. The same object with `stripId` set to 5 currently throws. Under the new lines it gets id 5 and wires to strip index 4. An object named Strip_3 with `stripId` 7 under a console with four strips currently uses strip 3. Under the new lines it logs the warning each frame and leaves its controllers as they were.

The edge cases I'm accepting are these. A negative `stripId` acts like 0 and falls back to the name. If both the name and the field carry a number, the field wins, and the header comment will say so. The warning repeats once per editor frame while the value is out of range. That is still much quieter than an exception with a stack trace, and it stops as soon as the value is fixed. `mixFol`, the subID assignments and the controller name checks are not involved in this change.

The file's header comment currently says the number after the first underscore picks the strip. That becomes false, so I'll reword it to say the inspector value picks the strip when set above zero and the name is the fallback.

A test should cover four cases: a component added from code on an object named Strip_2, with no field set, ends up with its Mic controller on strip index 1 child 0. The same hierarchy on an object without an underscore, with `stripId` 2, gets the same wiring. A `stripId` beyond the strip count leaves the controllers' `IOmodule` untouched and raises no exception. A name without a number and `stripId` 0 still throws, as today.

@@ -1,6 +1,7 @@
 /*
- * Runs every editor frame to wire up one console strip. The number after the first underscore in
- * this object's name picks the strip. Every control below this object is pointed at one of that
+ * Runs every editor frame to wire up one console strip. The strip is picked by stripId when it is
+ * set above zero in the inspector, and otherwise by the number after the first underscore in this
+ * object's name. Every control below this object is pointed at one of that
  * strip's nodes according to its name. Then each direct child's position sets its parameter type.
  * Nodes are reached through the scene object named Console, whose first child holds one strip per
  * channel.
@@ -12,15 +13,26 @@
 [ExecuteInEditMode]
 public class AssignParams_Editor : MonoBehaviour
 {
+    // One-based strip number to wire this object to. Zero or below means the number is taken from
+    // the object's name, so existing Strip_N objects keep working without touching this field.
+    [Tooltip("One-based strip number. Leave at 0 to read it from the object's name, e.g. Strip_3.")]
+    public int stripId = 0;
+
     void Update()
     {
-        // The name must contain an underscore followed by an integer, for example Strip_3 gives id
-        // 3. Otherwise the Split indexing or ToInt32 throws.
-        int id = System.Convert.ToInt32(name.Split('_')[1]);
+        int id = ResolveStripId();
         IInputController[] controllers = GetComponentsInChildren<IInputController>();
         GameObject con = GameObject.Find("Console");
         GameObject mixCon = con.transform.GetChild(0).gameObject;
         GameObject mixFol = con.transform.GetChild(1).gameObject;
+
+        // A typed-in strip number can point past the last strip. Report it and leave every
+        // control as it is rather than throwing from GetChild on every editor frame.
+        if (stripId > 0 && id > mixCon.transform.childCount)
+        {
+            Debug.LogWarning(name + ": stripId " + id + " is above the " + mixCon.transform.childCount + " strips under Console.", this);
+            return;
+        }
 
         foreach (var controller in controllers)
         {
@@ -29,8 +41,8 @@
             if (controller.name.Contains("Mic"))
             {
                 controller.ModuleType = IOnodeModuleType.Fader;
-                // id is one-based: id 3 selects strip index 2, and child 0 of that strip is used
-                // as the fader node.
+                // id is one-based, whether it comes from stripId or the name: id 3 selects strip
+                // index 2, and child 0 of that strip is used as the fader node.
                 controller.IOmodule = mixCon.transform.GetChild(id - 1).GetChild(0).GetComponent<IOnode>();
             }
             else if (controller.name.Contains("Eq") || controller.name.Contains("LF") || controller.name.Contains("HF"))
@@ -81,4 +93,13 @@
         }
 
     }
+
+    // Picks the strip number: the inspector value when it is above zero, otherwise the number after
+    // the first underscore in the name. For the name, it must contain an underscore followed by an
+    // integer, for example Strip_3 gives id 3. Otherwise the Split indexing or ToInt32 throws.
+    int ResolveStripId()
+    {
+        if (stripId > 0) return stripId;
+        return System.Convert.ToInt32(name.Split('_')[1]);
+    }
 }
